The outside nodes of a foundation always sit 1.5 times the half-size out from its centre, and this is fixed in code. Level designers want to set that spread per foundation, keeping today's placement as the default, without ever putting the outside nodes inside the footprint.

Right now `OnStart` builds the four bottom path nodes by scaling `right + forward` and its mirror combinations by a literal `1.5f` and offsetting from `bottomSurface`. These four nodes are then registered through `SetOutsideNode`, so they are the points where walkers step off the foundation. The factor is repeated four times and cannot be changed without editing the class. That is awkward for foundations that need a wider or tighter approach ring.

I want a public float field on the class, defaulting to 1.5, that replaces the literal in all four node positions. `BuildingUnit` probably derives from MonoBehaviour, since the class uses `transform`, so a public field shows up in the Inspector and can be set per prefab. I prefer that to a constructor argument, because Unity creates components itself and the empty constructor has to stay. Reading the field once into a local also keeps the four lines in step.

The one edge case is a small spread. Any factor below 1 would put the "outside" nodes within the footprint, underneath the foundation, which contradicts their role. So I clamp the value with `Mathf.Max(1f, outsideNodeSpread)`. The factor only touches the x/z offset, because `right` and `forward` have no y part, so the bottom nodes stay on `bottomSurface`. The `AddNodesForFloor` call uses `right.x` and `forward.z` directly and does not change, so the floor 0 extent stays at ± the half-size. The comment above the bottom nodes gives the ±0.75 placement as fixed and the header comment states the 1.5 factor as fixed, so both need rewording to describe it as the default.

For examples, take a 1-wide footprint, where `right.x` and `forward.z` are 0.5. Today node 4 sits at +0.75, +0.75 from the centre in x and z. With the default field value of 1.5 it is the same. With a spread of 2 it moves to +1.0, +1.0. With 0.8 the value is clamped to 1, so it sits at +0.5, +0.5, on the footprint edge. A test should pin the default placement, a larger spread, and the clamp for values below 1.

@@ -1,14 +1,19 @@
 /*
  * Ground-level base piece that builds its own path graph when Start runs. Its four top corners are
- * joined in a loop, and each drops to a point on the bottom face pushed out to 1.5 times the
- * half-size. Those four outer bottom points are registered as outside nodes, which CheckNodes and
- * the connection tests look for. It also gives the floor manager its floor 0 extent and disables
- * its context menu. Neighbour events are ignored, so its Disconnected flag is never rechecked.
+ * joined in a loop, and each drops to a point on the bottom face pushed out by a configurable
+ * multiple of the half-size (1.5 by default). Those four outer bottom points are registered as
+ * outside nodes, which CheckNodes and the connection tests look for. It also gives the floor
+ * manager its floor 0 extent and disables its context menu. Neighbour events are ignored, so its
+ * Disconnected flag is never rechecked.
  */
 using UnityEngine;
 
 public class Foundation : BuildingUnit
 {
+	// How far the bottom nodes are pushed out, as a multiple of the half-size. Values below 1 are
+	// raised to 1 so the outside nodes never sit inside the footprint.
+	public float outsideNodeSpread = 1.5f;
+
 	public Foundation()
 	{
 	}
@@ -41,12 +46,13 @@
 		pointsToAdd[2] = new PathNode(topSurface - (right + forward), this);
 		pointsToAdd[3] = new PathNode(topSurface + (right - forward), this);
 
-		// With the default 1-wide footprint, the bottom points sit at ±0.75 in x and z, outside
-		// the footprint.
-		pointsToAdd[4] = new PathNode(bottomSurface + 1.5f * (right + forward), this);
-		pointsToAdd[5] = new PathNode(bottomSurface - 1.5f * (right - forward), this);
-		pointsToAdd[6] = new PathNode(bottomSurface - 1.5f * (right + forward), this);
-		pointsToAdd[7] = new PathNode(bottomSurface + 1.5f * (right - forward), this);
+		// With the default spread of 1.5 and the default 1-wide footprint, the bottom points sit
+		// at ±0.75 in x and z, outside the footprint.
+		float spread = Mathf.Max(1f, outsideNodeSpread);
+		pointsToAdd[4] = new PathNode(bottomSurface + spread * (right + forward), this);
+		pointsToAdd[5] = new PathNode(bottomSurface - spread * (right - forward), this);
+		pointsToAdd[6] = new PathNode(bottomSurface - spread * (right + forward), this);
+		pointsToAdd[7] = new PathNode(bottomSurface + spread * (right - forward), this);
 
 		edgesToAdd[0, 1] = true; // ne to nw
 		edgesToAdd[1, 2] = true; // nw to sw
